The chart tests only ever look at a curve that runs for exactly one hour, from 10:00 to 11:00. A cursor placed thirty minutes after the start, whatever the chart shows, would still pass, and no alarm is checked after 11:00. Please have the alarm log and cursor tests also cover a shorter and a longer curve, with alarms in the second hour and a cursor moved to the right as well as to the left. The one-hour checks must stay as they are, with expected times still written out so a reader can verify them by hand.

The pane helper takes only the Graphics and always builds the same curve: its loop runs minute 0 through 60, so there are 61 points and the last one is at 11:00. Both tests lean on that. The cursor test reads Points[60] for the end date and expects the cursor at Start plus 30 minutes; the alarm test writes rows at 10:11:12 and 10:40:00, both inside that hour.

The weakness is that one length cannot tell a rule from a constant. The cursor test says in its name that the cursor stands in the middle of the shown times, yet with a single hour the middle and "thirty minutes after the start" are the same value. Code that always added half an hour would satisfy the assertion. Likewise, both alarms share the hour digit 10, so nothing in this test shows that a row in a later hour lands where it should on the axis.

What is missing is a say in how long the curve is. I give the helper a second parameter, the number of minutes, and let the loop run up to it inclusive. That keeps the handy property that the index of a point equals its minute, so Points[minutes] is the last sample for any length. The helper is a private static, since it carries no access modifier, so changing its signature touches only this class. I make the parameter required instead of defaulting it to 60, because both tests now choose a length and a default would only hide that choice.

The other route would be to copy each test with a different pane. That would duplicate the log text, the settings and the pixel checks, and the copies would drift. The body of each test is the same for every length; only a few numbers differ. An xUnit theory with inline data fits that exactly, and Xunit is already imported, so no new using is needed.

For the alarm test I pass the clock times as text and the expected offsets as separate numbers. I could format the row from the offset instead, but then the same arithmetic would produce both the input and the expectation, and a reader could no longer check one against the other. With "10:11:12" beside 11 * 60 + 12, the case is readable on its own, and the row written to the file for the existing case is the same text as today. Its second offset, 40 * 60 seconds, is the same instant as the present AddMinutes(40).

The longer case has a two-hour curve and alarms at 10:59:59 and 11:30:05. Those are 3599 and 5405 seconds after 10:00:00. The first sits one second before the hour turns, the second beyond the point where the present curve ends. If the hour were dropped or misread somewhere, the second position would be off by a whole hour, about 0.04 of a day, which a comparison at six decimals cannot miss. Even a single second is roughly 0.0000116 of a day, so seconds stay significant too. The half-hour case, with alarms at 10:05:00 and 10:29:30, puts one late on a short axis.

For the cursor test each case names the curve length, the expected middle and the minute the cursor is dragged to. With 60, 30 and 10 the test does what it does now: the end date is Points[60].X, the cursor is expected at 10:30 and then at 10:10. With 120, 60 and 90 the end date becomes Points[120].X, which is 12:00, and the cursor is expected at 11:00. A fixed half hour would give 10:30 there and fail. With 30, 15 and 25 the expectation is 10:15, which the same fixed value would also miss.

I write the middle out instead of computing minutes / 2 in the assertion. The division would be correct for these lengths, but integer division would quietly cut an odd length short, and a literal states the expectation without repeating the rule under test. The drag targets are chosen on both sides: minute 10 lies left of the middle in the hour case, while minutes 25 and 90 lie to the right in the others. Every target is an existing sample, so the test stays neutral on whether a move between samples snaps to one.

The pixel checks need no change of their own. They take the column from GeneralTransform at the cursor's current position and the rows from the chart rectangle, so they follow whatever layout a longer or shorter axis produces. They now run once per length, which also covers a chart rectangle that may be shifted slightly by wider Y labels, since Y equals the minute and reaches 120 in the longest case.

I stay away from alarms exactly on the first or last instant of the curve, and from alarms outside it. How the annotation class treats those is a separate question that still has to be checked there, and a guess in this test would fix a behaviour nobody has decided on. All new rows lie strictly inside their curves.

Several comments state the fixed hour and would become false: the one on Start saying the curve spans 60 minutes, the helper's summary, the note on 61 points, the one about the full hour, and the one naming sample 10. I reword each of them to speak of the chosen length, and I add to the opening comment why several lengths are used at all. The two test methods keep their names, and nothing they assert today is dropped: the count of two annotations, the six-decimal precision and the red pixels at top and bottom all hold for every case.

@@ -5,6 +5,8 @@
  * and then builds the pane. The alarm test writes a log file, parses it with AlarmLogParser, adds
  * the annotations and compares their X positions to the rows' times as XDate values. The cursor
  * test places cursor 1, reads the bitmap at its screen column, then moves it to another point.
+ * Both tests run over curves of several lengths, so that a position which is only right for an
+ * hour-long chart does not pass.
  */
 using System;
 using System.Collections;
@@ -25,20 +27,25 @@
 public class ChartTests
 {
     /// <summary>
-    /// Every expected time below is an offset from this value, and the curve spans it to 60 minutes
-    /// later.
+    /// Every expected time below is an offset from this value, and every curve begins at it. How long
+    /// the curve runs is up to the test case.
     /// </summary>
     static readonly DateTime Start = new DateTime(2021, 3, 25, 10, 0, 0);
 
-    /// <summary>An 800 by 600 pane whose date axis shows one curve from 10:00 to 11:00, laid out.</summary>
-    static GraphPane Pane(Graphics g)
+    /// <summary>
+    /// An 800 by 600 pane whose date axis shows one curve from 10:00 to the given number of minutes
+    /// later, laid out.
+    /// </summary>
+    /// <param name="g">The Graphics the scales are laid out with.</param>
+    /// <param name="minutes">The curve's length, which is also the index of its last point.</param>
+    static GraphPane Pane(Graphics g, int minutes)
     {
         var pane = new GraphPane(new RectangleF(0, 0, 800, 600), "", "", "");
         pane.XAxis.Type = AxisType.Date;
         var points = new PointPairList();
-        // The loop gives 61 points, minute 0 through 60 inclusive, with Y equal to the minute.
-        // Points[60] is therefore the last sample and Points[10] is 10 minutes after Start.
-        for (int minute = 0; minute <= 60; minute++)
+        // The loop includes both ends, so an hour gives 61 points, with Y equal to the minute.
+        // Points[minutes] is therefore the last sample and Points[10] is 10 minutes after Start.
+        for (int minute = 0; minute <= minutes; minute++)
             points.Add(new XDate(Start.AddMinutes(minute)), minute);
         pane.AddCurve("", points, Color.Blue, SymbolType.None).Tag = "SN123,TAG-1,PG1,CH1,False";
         // Without AxisChange the date axis keeps its default range, so the cursor's middle
@@ -47,19 +54,24 @@
         return pane;
     }
 
-    [Fact]
-    public void AlarmLogAnnotationsStandAtTheAlarmTimes()
+    [Theory]
+    [InlineData(30, "10:05:00", 5 * 60, "10:29:30", 29 * 60 + 30)]
+    [InlineData(60, "10:11:12", 11 * 60 + 12, "10:40:00", 40 * 60)]
+    // The last second of the first hour, and an alarm later than an hour-long curve reaches.
+    [InlineData(120, "10:59:59", 59 * 60 + 59, "11:30:05", 90 * 60 + 5)]
+    public void AlarmLogAnnotationsStandAtTheAlarmTimes(int minutes, string firstTime, int firstSeconds, string secondTime, int secondSeconds)
     {
         string file = Path.Combine(BusinessLogicTests.TempFolder(), "alarm.E01");
         // The file has one instrument line and seven filler header lines, then two day-first rows.
-        // For example, 10:11:12 is 11 * 60 + 12 = 672 seconds after Start, which is the offset
-        // asserted below.
+        // Each case gives a row's time as the log has it and, counted by hand, its offset from
+        // Start. For example, 10:11:12 is 11 * 60 + 12 = 672 seconds after Start.
         File.WriteAllText(file, "Alarm Log,TAG-1,SN123,1,2,3,4,4\r\n" + string.Concat(Enumerable.Range(1, 7).Select(i => "Header " + i + "\r\n")) +
-            "25/03/2021,10:11:12,High process,EV1,SRC1,50.0,degC,On,Off\r\n25/03/2021,10:40:00,Low process,EV2,SRC2,10.0,bar,Off,On\r\n", Encoding.Default);
+            "25/03/2021," + firstTime + ",High process,EV1,SRC1,50.0,degC,On,Off\r\n" +
+            "25/03/2021," + secondTime + ",Low process,EV2,SRC2,10.0,bar,Off,On\r\n", Encoding.Default);
         using (var bitmap = new Bitmap(800, 600))
         using (var g = Graphics.FromImage(bitmap))
         {
-            var pane = Pane(g);
+            var pane = Pane(g, minutes);
             var settings = new ChartAnnotationsSettings { AlarmLogPosition = (int)AnnotationPosition.Top, IsAlarmLogAllEventMessages = true };
             var annotations = new ChartAnnotations();
             annotations.AddAlarmLogAnnotation(pane, ref settings, AlarmLogParser.ParseFile(file), false, g);
@@ -69,23 +81,28 @@
             Assert.Equal(2, times.Length);
             // Positions are XDate days, so precision 6 compares to a millionth of a day, about
             // 0.09 seconds.
-            Assert.Equal(new XDate(Start.AddSeconds(11 * 60 + 12)), times[0], 6);
-            Assert.Equal(new XDate(Start.AddMinutes(40)), times[1], 6);
+            Assert.Equal(new XDate(Start.AddSeconds(firstSeconds)), times[0], 6);
+            Assert.Equal(new XDate(Start.AddSeconds(secondSeconds)), times[1], 6);
         }
     }
 
-    [Fact]
-    public void TheCursorCrossesTheChartInTheMiddleOfTheShownTimes()
+    // The curve's length, its middle and the point the cursor is dragged to, all in minutes after
+    // Start. The drag goes left of the middle in the hour-long case and right of it in the others.
+    [Theory]
+    [InlineData(30, 15, 25)]
+    [InlineData(60, 30, 10)]
+    [InlineData(120, 60, 90)]
+    public void TheCursorCrossesTheChartInTheMiddleOfTheShownTimes(int minutes, int middle, int draggedTo)
     {
         using (var bitmap = new Bitmap(800, 600))
         using (var g = Graphics.FromImage(bitmap))
         {
-            var pane = Pane(g);
+            var pane = Pane(g, minutes);
             var settings = new ChartSettingsUIInfo { cursor1Color = Color.Red };
             var flags = new HiDataChartFlags();
-            // Setting the end date to the last point's X makes the shown span the full hour, so
-            // the middle is minute 30.
-            var details = new ChartDetailsInfo { chartEndDate = pane.CurveList[0].Points[60].X };
+            // Setting the end date to the last point's X makes the shown span the whole curve, so
+            // the middle of an hour is minute 30.
+            var details = new ChartDetailsInfo { chartEndDate = pane.CurveList[0].Points[minutes].X };
             var nearestPoints = new ArrayList();
             var cursors = new ChartCursors(ref settings, ref flags);
             cursors.AddChartCursors(pane, ref nearestPoints, ref details, ref settings, ref flags);
@@ -93,7 +110,7 @@
             pane.Draw(g);
 
             Assert.NotNull(cursors.Cursor1TopIndicator);
-            Assert.Equal(new XDate(Start.AddMinutes(30)), cursors.Cursor1X, 6);
+            Assert.Equal(new XDate(Start.AddMinutes(middle)), cursors.Cursor1X, 6);
             // GeneralTransform maps the axis value to pane pixels. Because the pane is as large as
             // the bitmap, these are bitmap pixels, rounded to the nearest column.
             int x = (int)Math.Round(pane.GeneralTransform(cursors.Cursor1X, 0, CoordType.AxisXYScale).X);
@@ -104,9 +121,10 @@
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, (int)pane.Chart.Rect.Bottom - 2).ToArgb());
 
             // Dragged, as a single cursor: cursor 2 has no markers to hide.
-            cursors.MoveCursorToNewLocation(pane, "Cursor1", pane.CurveList[0].Points[10].X);
-            // The move takes the X of sample 10, so the cursor lands on that point's time.
-            Assert.Equal(new XDate(Start.AddMinutes(10)), cursors.Cursor1X, 6);
+            cursors.MoveCursorToNewLocation(pane, "Cursor1", pane.CurveList[0].Points[draggedTo].X);
+            // The move takes the X of an existing sample, whose index is its minute, so the cursor
+            // lands on that point's time.
+            Assert.Equal(new XDate(Start.AddMinutes(draggedTo)), cursors.Cursor1X, 6);
         }
     }
 }
